Testing a connected Google account breaks down once its stored access token is no longer accepted. The test sends the token as it stands, and Google's rejection escapes as an exception, although the connection may hold a usable refresh token. A test should tell the user whether the connection works, not whether its last token is still fresh. When Google rejects the token, renew it, keep the new one, and repeat the affected check once. If renewal fails, return that as an ordinary failed test result. A second rejection may still surface as an exception. Service account tests must behave as they do now.

The connection test asks Search Console for its sites and then Analytics Admin for its accounts. For an OAuth connection both clients are built from connection.AccessToken, and the comment above the first call says plainly that the stored token is used as it is and no refresh is attempted. That is the gap. Access tokens are short-lived, so testing a connection some time after it was made is the normal case, not a rare one.

The two catch clauses explain what the user gets. The Search Console block filters on HttpStatusCode.Forbidden and the Analytics block on StatusCode.PermissionDenied. Both mean that Google knows the caller but does not grant access. A token that is expired or withdrawn is a different answer: Unauthorized over HTTP and Unauthenticated over gRPC. Neither filter matches, so the exception leaves the test method, as its summary says other exceptions do.

Take a connection whose access token has expired while its refresh token is good. Under the present lines, Sites.List().ExecuteAsync throws a GoogleApiException with HttpStatusCode.Unauthorized, the Forbidden filter is false, and the caller gets an exception rather than a TestConnectionResponse. Under the new lines the same exception triggers a refresh, the Search Console check runs again with the new token, and if it finds a site the test moves on to Analytics. The user sees the state of the connection and not the age of its token.

Now take a token that lacks the Search Console permission. Google answers Forbidden, the filter matches, and the result is the InsufficientPermissionGsc failure. That has to stay exactly so, because a new token from the same grant carries the same permissions and refreshing would only waste a call. So the condition for a refresh must be narrow: Unauthorized from one library, Unauthenticated from the other, and nothing else.

The class already knows how to renew a token. RefreshConnectionAsync writes the new access token and its expiry onto the instance it is given, stores the connection, and returns an empty string on success or a localized message otherwise. I want to reuse it rather than write a second refresh path, because a test that renewed a token without storing it would leave the connection in its stale state for the next use.

The in-place write matters for the retry. Each check takes the connection itself and reads AccessToken when it builds its client, so running the same check again after a refresh picks up the new value with nothing to pass along. If I handed the token string to the check instead, the second run would repeat the rejected one. Since the retry now depends on that mutation, the comment in RefreshConnectionAsync should say so, or someone may later tidy it into a copy.

The obvious alternative is to look at ExpiresAt before the first call and refresh when it has passed. I decide against it. The value is computed here from a lifetime added to the local clock, so it is only an estimate of what Google thinks, and it says nothing about a token withdrawn early. It would also turn a test that works today into a failure whenever the estimate is wrong and the refresh token is missing. Google's own rejection is the better signal, at the cost of one wasted request when the token is stale.

To repeat a check, it has to be callable twice, so the Search Console and Analytics blocks become two private methods that return the failure, or null when the check passed. A small wrapper runs one of them, catches only a rejected token on an OAuth connection, refreshes, and runs it a second time. I prefer this to one retry around both checks, because a token rejected first by Analytics then does not send Search Console through its listing again. The order stays Search Console first, then Analytics, and the first failure is still what comes back.

The retry must be bounded. The second run sits inside the catch block, so if Google rejects the renewed token as well, that exception propagates as it does today. I do not want to dress it up as a permission problem, since a fresh token being refused is something odd that an existing message would describe wrongly. The bound is per check, so one test can refresh at most twice, once for each service.

A failed refresh needs a proper answer. A connection without a usable refresh token today ends in the raw rejection from Google. In the new flow the message from RefreshConnectionAsync becomes the Message of a TestConnectionResponse with IsSuccess false, which probably tells the user enough to connect the account again. The message arrives already translated, so it goes in directly and not through the Failure helper, which takes a resource expression. If Google issues a token but storing it fails, the test also stops with that message. I think that is right, because the renewed token would otherwise quietly be lost.

Service accounts have no stored token and nothing to refresh. The wrapper's filter requires a non-null connection, so for them every exception leaves the wrapper untouched, and the same two checks run with clientEmail. The rest of the method, where OAuth connections succeed early because they have no Google Ads path, needs no change.

Inside the Analytics check the hasAccount flag is no longer needed. Receiving one account can return null from within the await foreach, and falling out of the loop means there was none, which yields NoGaAccountFound. Enumeration still stops at the first account. The Search Console check keeps treating a null SiteEntry and an empty one alike, with NoGscSiteFound.

One effect is new to callers: a test used only to read, and it can now write. A rejected token leads to an upsert and, as the file's header says of every change, a dropped loader cache. The service is registered as scoped behind IGoogleConnectionService, and neither the signature nor the response type changes, so callers still compile. The header comment and the summary on TestConnectionAsync both have to mention the refresh, since the summary would otherwise be misleading about which exceptions escape.

Tests should pin down these cases with fake factories. An Unauthorized answer followed by a good one gives success, with one upsert and the second client built from the new token. The same holds for an Unauthenticated answer from Analytics, with Search Console listed only once. A refresh that fails gives IsSuccess false with its message and no second check. Two rejections in a row let the exception through. Forbidden and PermissionDenied still give their own failures without any refresh, and a service account that meets Unauthorized still throws and stores nothing.

@@ -4,7 +4,8 @@
  * (api/integrations/GoogleConfiguration/OAuth2/...). Connections are stored through the repository
  * and the loader cache is dropped after every change. A connection test asks Search Console for
  * its sites and Analytics Admin for its accounts with the connection's (or the service account's)
- * credentials; a service account is also tested against Google Ads, which has no OAuth path.
+ * credentials; a service account is also tested against Google Ads, which has no OAuth path. An
+ * access token that Google rejects during a test is refreshed, stored and tried once more.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -136,7 +137,10 @@
     /// <summary>
     /// The target is resolved first. Then Search Console, Analytics Admin and, for service accounts
     /// only, Google Ads are checked in that order, and the first failure is returned. Exceptions
-    /// other than the filtered permission and authorization cases propagate to the caller.
+    /// other than the filtered permission and authorization cases propagate to the caller, except
+    /// that an OAuth access token rejected by Google is refreshed and the same check runs once
+    /// more. A test can therefore store a new token, and a failed refresh ends it with the refresh
+    /// message.
     /// </summary>
     public async Task<TestConnectionResponse> TestConnectionAsync(TestConnectionInput input, CancellationToken cancellationToken = default)
     {
@@ -175,46 +179,16 @@
             }
         }
 
-        try
-        {
-            // The stored access token is used as it is; no refresh is attempted during a test.
-            var searchConsole = connection is not null
-                ? searchConsoleServiceFactory.CreateFromAccessToken(connection.AccessToken)
-                : searchConsoleServiceFactory.CreateFromServiceAccount(clientEmail!);
-            var sites = await searchConsole.Sites.List().ExecuteAsync(cancellationToken);
-            // A null entry list and an empty one both count as having no accessible site.
-            if (sites.SiteEntry is null || sites.SiteEntry.Count == 0)
-            {
-                return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.NoGscSiteFound);
-            }
-        }
-        catch (global::Google.GoogleApiException exception) when (exception.HttpStatusCode == HttpStatusCode.Forbidden)
-        {
-            return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.InsufficientPermissionGsc);
-        }
-
-        try
-        {
-            var admin = connection is not null
-                ? await adminServiceFactory.CreateFromAccessTokenAsync(connection.AccessToken, cancellationToken)
-                : await adminServiceFactory.CreateFromServiceAccountAsync(clientEmail!, cancellationToken);
-            // Only whether an account exists matters, so the loop stops at the first account it
-            // receives.
-            var hasAccount = false;
-            await foreach (var _ in admin.ListAccountsAsync(new ListAccountsRequest()).WithCancellation(cancellationToken))
-            {
-                hasAccount = true;
-                break;
-            }
-
-            if (!hasAccount)
-            {
-                return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.NoGaAccountFound);
-            }
-        }
-        catch (RpcException exception) when (exception.StatusCode == StatusCode.PermissionDenied)
-        {
-            return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.InsufficientPermissionGaAdmin);
+        var failure = await CheckWithRefreshAsync(connection, () => CheckSearchConsoleAsync(connection, clientEmail, cancellationToken), cancellationToken);
+        if (failure is not null)
+        {
+            return failure;
+        }
+
+        failure = await CheckWithRefreshAsync(connection, () => CheckAnalyticsAdminAsync(connection, clientEmail, cancellationToken), cancellationToken);
+        if (failure is not null)
+        {
+            return failure;
         }
 
         // OAuth connections have no Google Ads path, so they succeed here. The message joins the
@@ -303,12 +277,36 @@
         }
 
         // The caller's instance is changed before it is stored, so it holds the new token even if
-        // the upsert then fails. RefreshToken is left as it was.
+        // the upsert then fails. RefreshToken is left as it was. A connection test relies on this,
+        // because it repeats its check with the same instance.
         connection.AccessToken = token.AccessToken;
         connection.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn);
         var error = await repository.UpsertAsync(connection, cancellationToken);
         loader.RemoveCache();
         return string.IsNullOrWhiteSpace(error) ? string.Empty : localizationService.Translate(() => LocalizationResources.SeoManager.FailToUpdateGoogleConnection);
+    }
+
+    /// <summary>
+    /// Runs one check of a connection test and returns its failure, or null when it passed. Only an
+    /// OAuth connection can be refreshed, and only once per check; a second rejection propagates.
+    /// </summary>
+    private async Task<TestConnectionResponse?> CheckWithRefreshAsync(GoogleConnection? connection, Func<Task<TestConnectionResponse?>> check, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await check();
+        }
+        catch (Exception exception) when (connection is not null && IsAccessTokenRejected(exception))
+        {
+            // The refresh message is already translated, so it is returned as it is.
+            var error = await RefreshConnectionAsync(connection, cancellationToken);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return new TestConnectionResponse { IsSuccess = false, Message = error };
+            }
+
+            return await check();
+        }
     }
 
     /// <summary>
@@ -343,6 +341,54 @@
     }
 
     /// <summary>
+    /// Returns null when at least one Search Console site is accessible. The access token is read
+    /// on every run, so a run after a refresh uses the new one.
+    /// </summary>
+    private async Task<TestConnectionResponse?> CheckSearchConsoleAsync(GoogleConnection? connection, string? clientEmail, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var searchConsole = connection is not null
+                ? searchConsoleServiceFactory.CreateFromAccessToken(connection.AccessToken)
+                : searchConsoleServiceFactory.CreateFromServiceAccount(clientEmail!);
+            var sites = await searchConsole.Sites.List().ExecuteAsync(cancellationToken);
+            // A null entry list and an empty one both count as having no accessible site.
+            return sites.SiteEntry is null || sites.SiteEntry.Count == 0
+                ? Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.NoGscSiteFound)
+                : null;
+        }
+        catch (global::Google.GoogleApiException exception) when (exception.HttpStatusCode == HttpStatusCode.Forbidden)
+        {
+            return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.InsufficientPermissionGsc);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when at least one Analytics account is accessible. The access token is read on
+    /// every run here too.
+    /// </summary>
+    private async Task<TestConnectionResponse?> CheckAnalyticsAdminAsync(GoogleConnection? connection, string? clientEmail, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var admin = connection is not null
+                ? await adminServiceFactory.CreateFromAccessTokenAsync(connection.AccessToken, cancellationToken)
+                : await adminServiceFactory.CreateFromServiceAccountAsync(clientEmail!, cancellationToken);
+            // Only whether an account exists matters, so the first account received ends the check.
+            await foreach (var _ in admin.ListAccountsAsync(new ListAccountsRequest()).WithCancellation(cancellationToken))
+            {
+                return null;
+            }
+
+            return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.NoGaAccountFound);
+        }
+        catch (RpcException exception) when (exception.StatusCode == StatusCode.PermissionDenied)
+        {
+            return Failure<TestConnectionResponse>(() => LocalizationResources.SeoManager.TestConnection.InsufficientPermissionGaAdmin);
+        }
+    }
+
+    /// <summary>
     /// The properties are bound at runtime through dynamic, so T must expose writable IsSuccess and
     /// Message properties, or a runtime binder exception is thrown.
     /// </summary>
@@ -355,6 +401,14 @@
     }
 
     /// <summary>
+    /// Search Console answers over HTTP and Analytics Admin over gRPC, so a rejected token has two
+    /// forms. Missing permission is a different status in both and is not matched here.
+    /// </summary>
+    private static bool IsAccessTokenRejected(Exception exception) =>
+        exception is global::Google.GoogleApiException { HttpStatusCode: HttpStatusCode.Unauthorized }
+            or RpcException { StatusCode: StatusCode.Unauthenticated };
+
+    /// <summary>
     /// Only the id and email leave the service; the tokens are never copied into the model.
     /// </summary>
     private static GoogleConnectionModel ToModel(GoogleConnection connection) => new() { Id = connection.Id, Email = connection.Email };
